The manual "check for update" button on the system settings page misreports failures. When the update server cannot be reached or answers with an error, the page still pops up "当前已是最新版本！", so users believe they are up to date when nothing was checked. Nothing stops repeated clicks from starting several checks at once. Every settings page that was ever created also stays subscribed to the updater's result event, so the result can be announced more than once. The check should show a clear failure message when it fails. The button should be unavailable while a check is running. Only live pages should respond to results.

The manual update check works in two halves. `CheckUpdate_Click` reads the SN value from the registry and reads the assembly version. It builds the query URL, calls `ConfigureAutoUpdater`, and then hands the URL to `AutoUpdaterDotNET.AutoUpdater.Start`. That call returns straight away. The real answer arrives later through the static `CheckForUpdateEvent`, which this page handles in `AutoUpdater_CheckForUpdateEvent`. The handler marshals itself onto the UI thread. It then makes a single decision: if `args.IsUpdateAvailable` is false it shows "当前已是最新版本！", and otherwise it shows the updater form.

That single decision is the main defect. The handler never looks at `args.Error`. AutoUpdater.NET probably raises the event with `Error` set and `IsUpdateAvailable` left false when the download of the update description fails. So a machine with no network, or a server answering 500, currently gets the green "already latest" notification. That is worse than no message, because the user then stops looking for an update. A null `args` would throw on the property access inside an event callback, and the handler does not guard against that either.

The second problem is that the button has no busy state. Nothing in `CheckUpdate_Click` prevents a second click while the first request is still outstanding. Each click reconfigures the updater, runs the checks in `DetermineIfAdminRequired`, and starts another request. Several result notifications can then stack up.

The third problem is the subscription lifetime. The constructor does `CheckForUpdateEvent += AutoUpdater_CheckForUpdateEvent` on a static event, and nothing ever removes it. `ConfigureAutoUpdater` does `-=` then `+=`, but only for the instance being clicked. Any earlier `SettingsSystem` instance that was thrown away stays rooted by the static event. Its handler still runs, so one check can produce one notification per instance ever built. The constructor subscription also fires for a page that was constructed but never shown.

I want all three fixed together, because each is part of one manual check cycle: start, wait, report. For the subscription, I move it out of the constructor into a `Loaded` handler. That handler does the same `-=`/`+=` pair `ConfigureAutoUpdater` already uses, and an `Unloaded` handler removes it. WPF can fire `Loaded` more than once when a page is re-shown, and the remove-then-add pair keeps that idempotent. The click path can only run on a loaded page, so `ConfigureAutoUpdater` keeps its re-subscription. Its comment about "the constructor already subscribed" becomes false, so I rewrite it to say `Loaded` did. I hook both events in code, not in XAML, so the markup does not need to change.

One consequence needs stating. If the page is unloaded while a check is in flight, this handler is gone when the result arrives. The user then sees whatever the updater does without a subscriber, which is probably its own dialog for an available update and nothing otherwise. I accept that, because a page that is no longer on screen should not pop notifications. Unloading also ends the busy state and stops the timer described below, so nothing keeps the control alive.

For the busy state I considered only swallowing a second click with the existing flagless code, but the user deserves to see that a check is running. So I keep a private `isCheckingForUpdate` flag and set `CheckUpdateBtn.IsEnabled` to false while it is true. `IsEnabled` lives on `UIElement`, so this works whatever concrete control the button is. I do not touch `CheckUpdateTxt`, because I do not know its type and do not need to. `CheckUpdate_Click` returns early if the flag is already set. This is a second line of defence behind the disabled button. The busy state starts immediately before `Start`, so a fast callback cannot race ahead of it. The existing catch ends the busy state when building the URL or starting the check throws synchronously.

Ending the busy state depends on the result event arriving. If the updater never raises it, the button would stay disabled for the rest of the session. To cover that, I use a `DispatcherTimer` as a watchdog with a 60-second interval, created lazily and restarted on each check. When it ticks, it logs a warning and re-enables the button. It shows no notification, because a late result could still arrive and produce its own message, and two contradictory popups would be confusing. `DispatcherTimer` runs on the UI thread, so the tick can touch the button directly. It needs `using System.Windows.Threading`, which does not clash with anything the file already imports. `this.Dispatcher` is a property and is unaffected by the new import.

In the handler, after the UI-thread hop, I call the end-of-check routine first. That way every outcome re-enables the button and stops the watchdog, including results from checks this page did not start, which is harmless. Then a null `args` gives an error notification. A non-null `args.Error` is logged with the exception and gives "检查更新失败：" plus a readable reason. Only after that does the existing `IsUpdateAvailable` branch run. The "最新版本" text, the three-second duration, the `AppTitle` reset and `ShowUpdateForm` stay exactly as they are.

The readable reason comes from a small static helper. A `System.Net.WebException` with status `Timeout` becomes a timeout message. One carrying an `HttpWebResponse` reports the numeric status code. Any other `WebException` becomes "无法连接更新服务器，请检查网络". A `System.Xml.XmlException`, which probably means the server returned something that is not a valid update description, becomes a format message. Anything else falls back to `error.Message`, which matches how the existing catch reports `ex.Message`. I qualify the `System.Net` and `System.Xml` types in full instead of adding more imports. The error notifications reuse the existing "错误" title, "❌" icon and five-second duration used by the catch in `CheckUpdate_Click`.

Here are two examples. With the network unplugged, the request probably fails with a `WebException` whose status is `NameResolutionFailure` or `ConnectFailure`, and `IsUpdateAvailable` stays false. Today the user reads "当前已是最新版本！". Afterwards the user reads "检查更新失败：无法连接更新服务器，请检查网络", the exception is logged, and the button is enabled again. If the server answers HTTP 500, the `WebException` probably carries a response with status code 500. The message then becomes "检查更新失败：更新服务器返回错误（500）" instead of the false "up to date".

A double click now behaves differently too. Today the first click disables nothing, so the second click starts a second request and the user may get two notifications. Afterwards the first click disables the button before `Start`, and any click that still gets through returns at the flag check. Exactly one result is shown.

Several things stay as they are: the query URL format, the SN lookup, `ConfigureAutoUpdater`'s admin and executable handling, the exit handler, and every stored setting. The server sees the same requests it does today, only fewer of them.

A test should pin down four things. An `UpdateInfoEventArgs` with `Error` set must never produce the "最新版本" notification. A null `args` must not throw. The button must be disabled between the click and the callback and enabled after the callback, after a synchronous exception, after a watchdog tick, and after `Unloaded`. Loading, unloading and reloading the page must leave exactly one subscription from that instance.

@@ -26,6 +26,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Color = System.Windows.Media.Color;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using MessageBox = System.Windows.MessageBox;
@@ -39,6 +40,16 @@
     public partial class SettingsSystem : UserControl
     {
         private static readonly log4net.ILog logger = App.GetLogger(typeof(SettingsSystem));
+
+        // 手动检查更新的超时时间（秒），超时后恢复检查按钮
+        private const int UpdateCheckTimeoutSeconds = 60;
+
+        // True from the moment a manual check is started until its result arrives, the watchdog
+        // fires, the start fails or the page is unloaded.
+        private bool isCheckingForUpdate;
+
+        // Re-enables the check button if the updater never reports back; created on first use.
+        private DispatcherTimer updateCheckWatchdog;
 
         public SettingsSystem()
         {
@@ -74,7 +85,10 @@
             EmailTextBox.Text = AppSettingHelper.GetSettingString("NotifyEmailAddress");
 
             // 订阅AutoUpdater.NET的事件
-            AutoUpdaterDotNET.AutoUpdater.CheckForUpdateEvent += AutoUpdater_CheckForUpdateEvent;
+            // The static event is subscribed only while the page is loaded, so discarded pages do
+            // not stay rooted by it and do not announce results a second time.
+            Loaded += SettingsSystem_Loaded;
+            Unloaded += SettingsSystem_Unloaded;
 
             // 检查是否隐藏更新器
             if (MainWindow.HideUpdater)
@@ -185,6 +199,14 @@
 
         private void CheckUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // The button is disabled while a check runs; this also ignores any click that still
+            // gets through, so only one request is outstanding at a time.
+            if (isCheckingForUpdate)
+            {
+                logger.Info("已有更新检查正在进行，忽略本次点击");
+                return;
+            }
+
             try
             {
                 // 获取机器码
@@ -221,6 +243,8 @@
                 ConfigureAutoUpdater();
 
                 // 使用AutoUpdater检查更新
+                // The busy state starts before Start so a fast result cannot arrive before it.
+                BeginUpdateCheck();
                 AutoUpdaterDotNET.AutoUpdater.Start(appUpdateUrl);
 
                 // The key is closed only after Start returns, since it is no longer needed once
@@ -233,6 +257,8 @@
             catch (Exception ex)
             {
                 logger.Error("检查更新时出错", ex);
+                // No result event will follow a failed start, so the button is restored here.
+                EndUpdateCheck();
                 // Shown for five seconds; any failure from building the URL or starting the check
                 // lands here.
                 NotificationWindow.ShowNotificationWithDelay("错误", "检查更新时出错：" + ex.Message, "❌", 5);
@@ -264,8 +290,8 @@
                 AutoUpdaterDotNET.AutoUpdater.ApplicationExitEvent += AutoUpdater_ApplicationExitEvent;
 
                 AutoUpdaterDotNET.AutoUpdater.AppTitle = "云打印";
-                // The constructor already subscribed this instance's handler; removing it first
-                // leaves exactly one subscription from this instance after each click.
+                // Loaded already subscribed this instance's handler; removing it first leaves
+                // exactly one subscription from this instance after each click.
                 AutoUpdaterDotNET.AutoUpdater.CheckForUpdateEvent -= AutoUpdater_CheckForUpdateEvent;
                 AutoUpdaterDotNET.AutoUpdater.CheckForUpdateEvent += AutoUpdater_CheckForUpdateEvent;
 
@@ -544,6 +570,26 @@
                 return;
             }
 
+            // 结束检查状态，恢复检查按钮
+            EndUpdateCheck();
+
+            // A missing result is a failure, not proof that the installed version is current.
+            if (args == null)
+            {
+                logger.Warn("检查更新未返回任何结果");
+                NotificationWindow.ShowNotificationWithDelay("错误", "检查更新失败：未获取到版本信息", "❌", 5);
+                return;
+            }
+
+            // A failed download leaves IsUpdateAvailable false, so the error must be checked
+            // first or the user would be told the version is up to date.
+            if (args.Error != null)
+            {
+                logger.Error("检查更新失败", args.Error);
+                NotificationWindow.ShowNotificationWithDelay("错误", "检查更新失败：" + DescribeUpdateError(args.Error), "❌", 5);
+                return;
+            }
+
             // 如果没有可用更新
             if (!args.IsUpdateAvailable)
             {
@@ -557,6 +603,109 @@
             // just before the form is displayed.
             AutoUpdaterDotNET.AutoUpdater.ShowUpdateForm(args);
         }
+
+        #region 手动检查更新状态
+
+        /// <summary>
+        /// 页面加载时订阅检查更新事件
+        /// </summary>
+        private void SettingsSystem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once; removing first keeps a single subscription.
+            AutoUpdaterDotNET.AutoUpdater.CheckForUpdateEvent -= AutoUpdater_CheckForUpdateEvent;
+            AutoUpdaterDotNET.AutoUpdater.CheckForUpdateEvent += AutoUpdater_CheckForUpdateEvent;
+        }
+
+        /// <summary>
+        /// 页面卸载时取消订阅并结束检查状态
+        /// </summary>
+        private void SettingsSystem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AutoUpdaterDotNET.AutoUpdater.CheckForUpdateEvent -= AutoUpdater_CheckForUpdateEvent;
+
+            // A check still in flight will no longer report here; stopping the watchdog also
+            // releases the timer's reference to this page.
+            if (isCheckingForUpdate)
+            {
+                logger.Info("设置页面已卸载，结束当前更新检查状态");
+                EndUpdateCheck();
+            }
+        }
+
+        /// <summary>
+        /// 进入检查更新状态：禁用按钮并启动超时保护
+        /// </summary>
+        private void BeginUpdateCheck()
+        {
+            isCheckingForUpdate = true;
+            CheckUpdateBtn.IsEnabled = false;
+
+            if (updateCheckWatchdog == null)
+            {
+                updateCheckWatchdog = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromSeconds(UpdateCheckTimeoutSeconds)
+                };
+                updateCheckWatchdog.Tick += UpdateCheckWatchdog_Tick;
+            }
+
+            // Restarting resets the interval for each new check.
+            updateCheckWatchdog.Stop();
+            updateCheckWatchdog.Start();
+        }
+
+        /// <summary>
+        /// 结束检查更新状态：停止超时保护并恢复按钮
+        /// </summary>
+        private void EndUpdateCheck()
+        {
+            isCheckingForUpdate = false;
+            updateCheckWatchdog?.Stop();
+            CheckUpdateBtn.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// 检查更新超时，恢复检查按钮
+        /// </summary>
+        private void UpdateCheckWatchdog_Tick(object sender, EventArgs e)
+        {
+            // No notification here: a late result may still arrive and report itself.
+            logger.Warn($"检查更新在 {UpdateCheckTimeoutSeconds} 秒内未返回结果，恢复检查按钮");
+            EndUpdateCheck();
+        }
+
+        /// <summary>
+        /// 将检查更新的异常转换为用户可读的说明
+        /// </summary>
+        /// <param name="error">检查更新时发生的异常</param>
+        /// <returns>错误说明</returns>
+        private static string DescribeUpdateError(Exception error)
+        {
+            if (error is System.Net.WebException webException)
+            {
+                if (webException.Status == System.Net.WebExceptionStatus.Timeout)
+                {
+                    return "连接更新服务器超时，请稍后重试";
+                }
+
+                if (webException.Response is System.Net.HttpWebResponse response)
+                {
+                    return $"更新服务器返回错误（{(int)response.StatusCode}）";
+                }
+
+                return "无法连接更新服务器，请检查网络";
+            }
+
+            // The server answered, but not with a readable update description.
+            if (error is System.Xml.XmlException)
+            {
+                return "更新信息格式错误";
+            }
+
+            return error.Message;
+        }
+
+        #endregion
 
         private void Email_TextBox_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
